Tidy how the performance log handles the player's position, rotation and velocity. Today these three always travel together, yet they are declared, passed, stored and written out separately at every step, and the CSV line is one ten-slot format string with every component spelled out by hand. Changing or reordering a reading means matching several places by eye. Treat them as one reading throughout. The CSV output must stay identical, and existing ways of building a snapshot must keep working. The tracker's three values stay readable under their present names, but become read-only from outside and update together or not at all.

The component logs one line per frame, and nine of the ten numbers on that line describe the player: position, rotation and velocity, three components each. Those three vectors are never used apart here. The tracker reads them in one go, Update hands them to a Snapshot in one call, and Serialise prints them in one row.

In spite of that, the code has no name for the group. PlayerTracker declares three public Vector3 fields, Update lists all three as arguments, Snapshot declares three private fields of its own, its constructor takes three parameters and copies them across, and Serialise reaches into each vector for x, y and z. The same triple is written out at every stop between the scene and the file.

The cost shows up in two ways. All three vectors have the same type, so swapping rotation and velocity in the constructor call still compiles and silently puts numbers in the wrong columns. The format string has ten placeholders and ten arguments after it, and the only way to check that they agree is to count. With no header row in the file, a mistake there is hard to spot from the output.

I want a small value type for the reading, PlayerMotion, holding Position, Rotation and Velocity and knowing how to write itself as nine comma-separated numbers. The tracker then produces one, Snapshot stores one next to the frame rate, and Update passes one along. The column order of the player part lives in a single place, beside the fields it concerns.

The obvious smaller step is to keep the loose vectors and only shorten Serialise with a helper that prints a vector. That cures the counting problem but leaves the parallel declarations, the long argument list and the copying constructor as they are. Another option is to have the tracker build the Snapshot itself, but then it needs to be given a frame rate, which is none of its business. A shared reading keeps the tracker and the frame counter independent, with Update still the one place that joins them.

PlayerTracker and Snapshot are public nested types, so I treat their members as something other code may touch. From what I know of the program, callers go after the component itself: one sets it up through Manager<PerformanceAnalyser>() and a platform test finds it with FindObjectOfType and takes its gameObject. Neither depends on the inner types, so both are unaffected.

Still, I keep PlayerPosition, PlayerRotation and PlayerVelocity on the tracker, now as properties that read from Motion. Any code that reads them compiles as before. What goes away is assigning them from outside, or passing them by ref. They are outputs that the tracker overwrites each time it takes a reading, so I see no honest use for writing them, and allowing it would let the group be half replaced, which is what I am trying to rule out. It is a visible narrowing, though, so it belongs in the description of the work.

The four-argument Snapshot constructor also stays. It wraps its three vectors in a PlayerMotion and chains to the new two-argument one, so there is only one body that assigns fields. Overload resolution is not a concern, because the two differ in the number of arguments.

There is one subtle difference in the tracker. At present the three assignments run in sequence, so if fetching the velocity throws, for instance because the player object has no CharacterMotorSimple, position and rotation have already moved on while velocity is stale. With a single assignment from a fully built PlayerMotion, the exception leaves the whole previous reading in place. The exception itself is the same and arises from the same expression, and transform position, rotation and velocity are still read in the same order. I consider a consistent old reading better than a mixed one.

The start-up case needs no extra code. While the player has not been found, the tracker only looks it up and returns. Motion is a struct property, so it begins as the default value with three zero vectors, just as the three fields do today. A snapshot taken then gives 0,0,0,0,0,0,0,0,0 for the player part both before and after. The comment that speaks of the vectors staying zero should name Motion instead, since the vectors are no longer separate fields.

For a concrete check, take position (1, 2, 3), rotation (0, 90, 0), velocity (0, 0, 4.5) and a frame rate of 60, in a culture that writes decimals with a dot. The present ten-slot format yields 1,2,3,0,90,0,0,0,4.5,60. Under the new lines the vectors become 1,2,3 and 0,90,0 and 0,0,4.5, PlayerMotion joins them with commas, and Snapshot adds a comma and 60, which gives the same text character for character.

Number formatting deserves a moment, since the output has to be identical. Today each float goes through string.Format with no explicit provider, and so uses the current culture's default rendering. I keep string.Format with plain placeholders for every float, so each number is rendered by the same rule. The outer calls only join strings that are already finished, plus the frame rate, which the snapshot's call renders by that same rule, and they cannot reformat the finished strings. Choosing a fixed culture would alter the files on some machines, so it stays out of this work.

The price is a few more short-lived strings. One line now takes five string.Format calls instead of one: one for each vector, one for the motion and one for the snapshot. In a tool that watches frame rate that is worth weighing, but it happens only past the Enabled check in Update, and the ten floats are boxed for formatting in either version. I prefer the readable form over threading a shared buffer through two structs. If the overhead ever matters, the place to tune it is now small and isolated.

A test should pin the text and not the structure. Snapshot and PlayerMotion can be built from plain vectors without a scene, so I would use nine distinct component values plus a distinct frame rate, and compare the complete string. Distinct values matter because zeros or repeats hide a swapped column. The same expectation should hold for both constructors, and a default PlayerMotion should serialise to nine zeros. For the tracker, the useful check is that the three named properties equal the matching members of Motion after a reading, which probably needs a focused player in a running scene.

@@ -49,7 +49,7 @@
         if (!Enabled)
             return;
 
-        var snapshot = new Snapshot(_playerTracker.PlayerPosition, _playerTracker.PlayerRotation, _playerTracker.PlayerVelocity, _fpsCounter.FPS);
+        var snapshot = new Snapshot(_playerTracker.Motion, _fpsCounter.FPS);
 
         _outStream.WriteLine(snapshot.Serialise());
     }
@@ -103,39 +103,87 @@
     {
         private GameObject _playerGameObject;
 
-        public Vector3 PlayerPosition;
-        public Vector3 PlayerRotation;
-        public Vector3 PlayerVelocity;
+        /// <summary>
+        /// Latest reading of the player, replaced as a whole each time one is taken
+        /// </summary>
+        public PlayerMotion Motion { get; private set; }
+
+        public Vector3 PlayerPosition
+        {
+            get { return Motion.Position; }
+        }
+
+        public Vector3 PlayerRotation
+        {
+            get { return Motion.Rotation; }
+        }
+
+        public Vector3 PlayerVelocity
+        {
+            get { return Motion.Velocity; }
+        }
 
         public void Update()
         {
             if (_playerGameObject == null)
             {
-                // The first call only looks the player up and returns, so the vectors stay zero,
+                // The first call only looks the player up and returns, so Motion stays all zero,
                 // and snapshots log zeros, until a focused player is found; Unity's null check
                 // also treats a destroyed player as missing.
                 _playerGameObject = Singleton<GameManager>.Instance.FocusedPlayer;
                 return;
             }
 
-            PlayerPosition = _playerGameObject.transform.position;
-            PlayerRotation = _playerGameObject.transform.rotation.eulerAngles;
-            PlayerVelocity = _playerGameObject.GetComponentByInterface<CharacterMotorSimple>().CurrentVelocity;
+            Motion = new PlayerMotion(
+                _playerGameObject.transform.position,
+                _playerGameObject.transform.rotation.eulerAngles,
+                _playerGameObject.GetComponentByInterface<CharacterMotorSimple>().CurrentVelocity);
+        }
+    }
+
+    /// <summary>
+    /// The player's position, rotation (Euler angles) and velocity, kept together as one reading
+    /// </summary>
+    public struct PlayerMotion
+    {
+        public readonly Vector3 Position;
+        public readonly Vector3 Rotation;
+        public readonly Vector3 Velocity;
+
+        public PlayerMotion(Vector3 position, Vector3 rotation, Vector3 velocity)
+        {
+            Position = position;
+            Rotation = rotation;
+            Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Nine comma-separated numbers in the order position xyz, rotation xyz, velocity xyz
+        /// </summary>
+        public string Serialise()
+        {
+            return string.Format("{0},{1},{2}", SerialiseVector(Position), SerialiseVector(Rotation), SerialiseVector(Velocity));
+        }
+
+        private static string SerialiseVector(Vector3 vector)
+        {
+            return string.Format("{0},{1},{2}", vector.x, vector.y, vector.z);
         }
     }
 
     public struct Snapshot
     {
-        private Vector3 _playerPosition;
-        private Vector3 _playerRotation;
-        private Vector3 _playerVelocity;
+        private readonly PlayerMotion _playerMotion;
         private readonly float _frameRate;
 
         public Snapshot(Vector3 playerPosition, Vector3 playerRotation, Vector3 playerVelocity, float frameRate)
+            : this(new PlayerMotion(playerPosition, playerRotation, playerVelocity), frameRate)
         {
-            _playerPosition = playerPosition;
-            _playerRotation = playerRotation;
-            _playerVelocity = playerVelocity;
+        }
+
+        public Snapshot(PlayerMotion playerMotion, float frameRate)
+        {
+            _playerMotion = playerMotion;
             _frameRate = frameRate;
         }
 
@@ -143,7 +191,7 @@
         {
             // Ten comma-separated numbers in the order position xyz, rotation xyz, velocity xyz,
             // frame rate; no header row is written.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", _playerPosition.x, _playerPosition.y, _playerPosition.z, _playerRotation.x, _playerRotation.y, _playerRotation.z, _playerVelocity.x, _playerVelocity.y, _playerVelocity.z, _frameRate);
+            return string.Format("{0},{1}", _playerMotion.Serialise(), _frameRate);
         }
     }
 
